An arrow fired at a point damages its chosen opponent on landing even when that opponent has walked far away. Let designers opt in, per arrow, to a limit on how far off the opponent may be and still be hit. Existing arrows must behave as before.

When an arrow is fired at a point with an opponent already picked, the landing callback asks only whether that opponent is alive. The arrow flies to a fixed position, so the opponent can leave during the flight and still take the damage wherever it stands. The existing comment admits this: there is no check of distance from the arrow. That suits a fast or forgiving projectile, but a slow arc looks wrong when it hurts someone on the other side of the map, and nothing on the component lets a designer ask for a stricter landing.

I want a serialized reach that defaults to 0, meaning no check, because arrows already set up rely on the guaranteed hit. Above 0, the landing repeats a circle query around the arrow on the same opponent layer and looks for the collider that was picked at launch. Comparing the arrow with the opponent's transform position would be shorter, but a pivot may sit at the feet or off to one side, whereas the query measures against the collider. I look for that one collider rather than hitting whoever is now in the circle, since the health and receive components captured for the callback belong to it.

Take an arrow aimed at (3, 0) that lands there, and an opponent with a circle collider of radius 0.3 that has moved to (5, 0), still alive. Today it is hit. With a reach of 0.2 its nearest edge is 1.7 away, so the condition fails. Had it only moved to (3.4, 0), the edge would be 0.1 away and the hit would stand. With the reach at 0, both cases hit as they do now.

An opponent out of reach takes the same failing side of the condition that a dead one already takes, so a miss needs no handling of its own. If the opponent's collider is disabled in flight, the query does not return it and a limited arrow misses. Towers fire at a target object through the other overload, so they are unaffected. A test should pin down the default with a distant living opponent, then a near and a far opponent with a positive reach, and a second opponent standing at the landing point who must not be hurt in place of the first.

@@ -13,6 +13,9 @@
     [SerializeField] private int effIndex = -1;
     [SerializeField] private SpriteRenderer spriteRenderer = null;
     [SerializeField] private Sprite[] states = null;
+    // For arrows fired at a point: how far from the landing arrow the chosen opponent's collider may
+    // be and still be hit. 0 or less turns the check off, so a living opponent is hit at any distance.
+    [SerializeField] private float landingReach = 0f;
     private ParabolMove parabolMove = null;
 
     void Awake()
@@ -41,11 +44,19 @@
             ICharacter_Receive icharacterReceive = opponent.GetComponent<ICharacter_Receive>();
             ICharacter_Healthy icharacter_Healthy = opponent.GetComponent<ICharacter_Healthy>();
             spriteRenderer.sprite = states[0];
-            // Flies to the fixed point, and on landing the hit applies whenever the opponent is
-            // still alive, with no check of its distance from the arrow.
+            // Flies to the fixed point. On landing the hit applies if the opponent is still alive
+            // and, when landingReach is above 0, its collider is still within that reach.
             parabolMove.Move(pos, () =>
             {
-                if(icharacter_Healthy.isLife())
+                bool inReach = true;
+                if (landingReach > 0f)
+                {
+                    // Only the opponent chosen at launch counts, not others now standing here.
+                    Collider2D[] reached = Physics2D.OverlapCircleAll(transform.position, landingReach, layerOpponent);
+                    inReach = System.Array.IndexOf(reached, opponents[0]) >= 0;
+                }
+
+                if(icharacter_Healthy.isLife() && inReach)
                 {
                     icharacterReceive.Hit(damage, gameObject, 0);
                     if (effIndex > -1)
